When a designer client row follows a relation to its child table or parent row and the request fails, the exception holds only the text of the server's result. With several nested relations, nobody can tell which one broke or which row it started from. We want a failed step to name the relation and the direction in its message, keep the server's text, and carry the row, table and data provider guids for diagnosis. Connection and deserialization errors should carry the same details but keep their type and text. Both directions should behave alike; successful and clientless navigation must not change.

GetChildTable and GetParentRow do the same job in two directions. Each sends a GET built from an action name, the designer instance ID, rowGuid, ParentTableGuid and the relation name. Each then checks Success, deserializes the answer and gives the result this row's Client and DataProviderGuid. If Success is false, each throws a ListLabelException whose whole message is Result.ToString().

That message is the weak point. At the moment of the throw the row knows the relation, the direction, its own guid and the guid of its table, and it drops all of them. A report that nests customers, orders and items makes many of these requests, and whichever one fails, the text looks the same. Whoever handles the exception has to reconstruct from the stack which step was running, and the stack does not contain the relation name.

There is a second way to fail. Client.Get can presumably throw when the server is unreachable, and ReadFromJson can throw on a payload it cannot turn into a table or row. Neither method catches anything around those calls, so such an exception leaves with no trace of the navigation step. Improving the message on the Success branch alone would leave these cases as opaque as before.

I could build a richer message in each method separately. But the two bodies are already near copies, and adding a try block plus detail handling to both would double the part that has to stay in step. The differences between them come down to four things: the action name, the type being read, the word for the target, and how the result gets its client. So I put the request into one private generic method, FollowRelation, and pass those in, with the relation alongside. The public methods shrink to the client check and one call.

The generic method also avoids having to name the response type, which the present code only ever holds in a var. Inside FollowRelation it stays a var and only Success, Result and ReadFromJson are used, exactly the members used today. The class constraint on T is there for the null comparison, and both SerializableClientTable and SerializableClientTableRow satisfy it.

The hand-over stays typed. ConnectTable and ConnectRow each set Client and DataProviderGuid on their own kind of object, because a table and a row share no type here that I could rely on for both properties. Passing the step as an Action also means a result cannot leave FollowRelation without going through it, which matters because a table without a client fails as soon as its rows are enumerated.

For the details I split what a person reads from what a diagnosing handler needs. The message gets the direction and the relation name, followed by the server's text unaltered. The guids would only be noise in a dialog, so they go into Exception.Data together with the relation name, under four internal constants that share a Navigation prefix so that they do not collide with other entries. The dictionary is also what makes the second kind of failure workable: an exception raised by Get or ReadFromJson can take these entries and be rethrown with a bare throw, so its type, message and stack trace remain its own. Wrapping it in a ListLabelException would change what existing handlers catch.

Take a row following a relation called CustomerOrders to its child table, and suppose the request fails with a Result that renders as NotFound. Today the exception message is just "NotFound". Afterwards it reads "The child table for relation 'CustomerOrders' could not be loaded: NotFound", and Data holds the relation name, this row's guid, its table guid and the data provider guid. The same failure from GetParentRow begins with "The parent row for relation 'CustomerOrders'", so the direction is clear as well.

Now suppose the server answers successfully but the body is malformed and ReadFromJson throws a JSON exception. Today it reaches the caller bare. Afterwards the caller receives the same exception object with the same message, plus the four Data entries. A handler that catches that type today still catches it.

Results that are not failures have to stay as they are. A row without a client returns null from both methods and sends nothing, since the check stays in front of the call. A successful response that deserializes to null still gives null: GetChildTable returns it directly today, GetParentRow reaches the same value through its final return, and FollowRelation returns the null without calling the connect step. The request itself keeps its action names and the order of its five parts, because the server matches on them.

Exception.Data has one trap. For a few exceptions the runtime preallocates, the dictionary is read-only and writing to it throws, which would replace the real error with a misleading one. AddNavigationDetails therefore checks IsReadOnly and leaves such an exception alone. A missing guid is no obstacle, since a null value is acceptable in that dictionary. I also read the relation name before the try block, so a null relation still ends in a NullReferenceException, and the catch handler never has to touch the relation again.

The one visible change for callers is the text of the ListLabelException. Code that compares the entire message with a known server text would stop matching, while code that searches for that text inside the message continues to work. I consider an exact comparison unlikely, but it still has to be checked across the rest of the program. The constructors are not affected: SerializableClientTable builds its schema rows through the one taking an ITableRow, and its signature and behaviour stay put.

The comments need to follow. The header describes how navigation works, so it should also say what a failed request carries. Both methods gain an exception entry in their documentation. DataProviderGuid has no description at all today, and since it now appears in the failure details as well as being handed on, it deserves a short one. The explanations about GetRows move with the assignments they explain.

A test should use a client that returns a failed response and check, for both directions, that the message contains the relation name and the server's text and that Data holds all four values. A second case should let deserialization throw and assert that the same exception type and message arrive with the entries attached. Further cases should pin the unchanged side: null without a client and with no request sent, null for a successful empty answer, and a returned table or row that carries the originating row's Client and DataProviderGuid.

@@ -2,7 +2,9 @@
  * A row received as JSON from the server that answers relation navigation by sending GET requests
  * built from the designer instance ID, its own rowGuid, its ParentTableGuid and the relation name.
  * Every table or row it gets back is deserialized without a client, so it is handed this row's
- * Client and DataProviderGuid before it is returned. Only then can it make further requests. The
+ * Client and DataProviderGuid before it is returned. Only then can it make further requests. When
+ * a request fails, the exception carries the relation name and the guids of the row, its table and
+ * its data provider, so that the broken step can be found among nested relations. The
  * JSON constructor turns byte[] column contents, which arrive as Base64 text, back into byte
  * arrays.
  */
@@ -25,64 +27,29 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SerializableClientTableRow : SerializableBaseRow
     {
+        // Keys under which a failed navigation request leaves its details in Exception.Data.
+        internal const string RelationNameKey = "Navigation.RelationName";
+        internal const string RowGuidKey = "Navigation.RowGuid";
+        internal const string ParentTableGuidKey = "Navigation.ParentTableGuid";
+        internal const string DataProviderGuidKey = "Navigation.DataProviderGuid";
+
         /// <inheritdoc/>
+        /// <exception cref="ListLabelException">The server could not deliver the child table.</exception>
         public override ITable GetChildTable(ITableRelation relation)
         {
             // Without a client no request can be made and null is returned, as GetParentRow does.
             if (this.Client == null)
                 return null;
-            var childTableHttpResponse = this.Client.Get(new string[] { "GetChildTableForRelation", this.Client.DesignerInstanceID.ToString(), this.rowGuid, this.ParentTableGuid , relation.RelationName });
-            SerializableClientTable childTable = null;
-            if (childTableHttpResponse.Success)
-            {
-                childTable = childTableHttpResponse.ReadFromJson<SerializableClientTable>();
-                if (childTable != null)
-                {
-                    // The deserialized table has no client of its own; GetRows calls _client
-                    // directly, so without this assignment enumerating the child table would fail
-                    // on a null reference.
-                    childTable.Client = this.Client;
-                    // GetRows copies this value onto every row it yields, so it is carried down
-                    // through each further level of navigation.
-                    childTable.DataProviderGuid = DataProviderGuid;
-                }
-                // A successful response may still deserialize to null, and that null is returned
-                // as is; only a failed response throws.
-                return childTable;
-            }
-            else
-            {
-                throw new ListLabelException(childTableHttpResponse.Result.ToString());
-            }
+            return FollowRelation<SerializableClientTable>("GetChildTableForRelation", "child table", relation, ConnectTable);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ListLabelException">The server could not deliver the parent row.</exception>
         public override ITableRow GetParentRow(ITableRelation relation)
         {
             if(this.Client != null)
             {
-                // This request is the same shape as the child-table request, with a different
-                // action name.
-                var parentRowHttpResponse = this.Client.Get(new string[] { "GetParentRowForRelation", this.Client.DesignerInstanceID.ToString(), this.rowGuid, this.ParentTableGuid, relation.RelationName });
-                SerializableClientTableRow parentRow = null;
-                if (parentRowHttpResponse.Success)
-                {
-                    parentRow = parentRowHttpResponse.ReadFromJson<SerializableClientTableRow>();
-                    if (parentRow != null)
-                    {
-                        parentRow.Client = this.Client;
-                        parentRow.DataProviderGuid = DataProviderGuid;
-                        // If a successful response yields no row, control falls through to the
-                        // final return null.
-                        return parentRow;
-                    }
-                }
-                else
-                {
-                    // As in GetChildTable, a failed request is raised as an exception rather than
-                    // reported as a missing parent.
-                    throw new ListLabelException(parentRowHttpResponse.Result.ToString());
-                }
+                return FollowRelation<SerializableClientTableRow>("GetParentRowForRelation", "parent row", relation, ConnectRow);
             }
 
             return null;
@@ -97,12 +64,77 @@
         { }
 
         /// <summary>
+        /// Requests the target of a relation from the server and connects it to this row's client.
+        /// May only be called while Client is set.
+        /// </summary>
+        private T FollowRelation<T>(string action, string targetDescription, ITableRelation relation, Action<T> connect) where T : class
+        {
+            string relationName = relation.RelationName;
+            try
+            {
+                var response = this.Client.Get(new string[] { action, this.Client.DesignerInstanceID.ToString(), this.rowGuid, this.ParentTableGuid, relationName });
+                if (!response.Success)
+                {
+                    throw new ListLabelException(string.Format("The {0} for relation '{1}' could not be loaded: {2}", targetDescription, relationName, response.Result.ToString()));
+                }
+
+                // A successful response may still deserialize to null, and that null is returned
+                // as is; only a failed response throws.
+                T target = response.ReadFromJson<T>();
+                if (target != null)
+                {
+                    connect(target);
+                }
+                return target;
+            }
+            catch (Exception ex)
+            {
+                // Connection and deserialization errors pass through here as well. They keep their
+                // type and message and only gain the details.
+                AddNavigationDetails(ex, relationName);
+                throw;
+            }
+        }
+
+        private void AddNavigationDetails(Exception ex, string relationName)
+        {
+            // Some exceptions preallocated by the runtime have a read-only dictionary; writing to
+            // it would hide the actual error.
+            if (ex.Data.IsReadOnly)
+                return;
+            ex.Data[RelationNameKey] = relationName;
+            ex.Data[RowGuidKey] = this.rowGuid;
+            ex.Data[ParentTableGuidKey] = this.ParentTableGuid;
+            ex.Data[DataProviderGuidKey] = DataProviderGuid;
+        }
+
+        private void ConnectTable(SerializableClientTable childTable)
+        {
+            // The deserialized table has no client of its own; GetRows calls _client directly, so
+            // without this assignment enumerating the child table would fail on a null reference.
+            childTable.Client = this.Client;
+            // GetRows copies this value onto every row it yields, so it is carried down through
+            // each further level of navigation.
+            childTable.DataProviderGuid = DataProviderGuid;
+        }
+
+        private void ConnectRow(SerializableClientTableRow parentRow)
+        {
+            parentRow.Client = this.Client;
+            parentRow.DataProviderGuid = DataProviderGuid;
+        }
+
+        /// <summary>
         /// Not part of the JSON payload; whoever deserializes this row must set it, or
         /// GetChildTable and GetParentRow return null without contacting the server.
         /// </summary>
         [JsonIgnore]
         internal SelratecHttpClient Client { get; set; }
 
+        /// <summary>
+        /// Not part of the JSON payload; handed on to every table or row reached from this one and
+        /// included in the details of a failed navigation request.
+        /// </summary>
         [JsonIgnore]
         public string DataProviderGuid { get; set; }
 
